When a progress write comes back with a conflict, the state keeps the write at the head of the queue and blocks editing until it is resolved. The interface has no way to show the user what actually clashed. `Completed` still reports the queued value, and the server's value for each goal is not exposed.

"Keep local" also resends every goal of the write, including goals where the server already holds the wanted completion. Callers need two things: a per-goal view of the head write against the server's current value, and a way to keep only the goals that still differ.

Today a conflict is handled in two steps. `ApplyResult` validates the reply against the head write, sets `HasConflict`, merges the returned items into `_values`, and leaves the write at index 0. The caller then either calls `PrepareKeepLocal`, which rebuilds the head's changes on the revisions just merged, or drops the write. Either way it hands the outcome to `ResolvePersisted`. Between those steps the caller knows only that something clashed.

`Completed` deliberately prefers the queued change over the confirmed value, so during a conflict it keeps returning what the user asked for. The server side of the disagreement sits in the private `_values` dictionary, and nothing exposes it. A dialog that asks "keep mine or take theirs" cannot say which goals are at stake, or whether they really disagree.

That second point matters because a progress conflict does not mean every goal differs. The server rejects the write because an expected revision is stale. The newer value it holds may well match what the head write wants, for example when the user ticked the same goal on another device.

`PrepareKeepLocal` does not look at completions at all. It copies every change of the head and replaces each `ExpectedRevision` with the merged revision. Some goals already hold the wanted value on the server, and those writes are noise. The method's return type is already `SeasonProgressWrite?`, and `ResolvePersisted` already treats null as "drop the head". So the natural meaning of a null from `PrepareKeepLocal` is "nothing left worth keeping", even though the present code never returns it.

Here is an example. The head write holds two changes, (t1, g1, true, expected 3) and (t1, g2, true, expected 5). The conflict reply returns (t1, g1, true, revision 4) and (t1, g2, false, revision 6). Merge stores both because their revisions are higher. Today `PrepareKeepLocal()` produces a write with both goals at expected revisions 4 and 6, and g1 is re-sent with a value the server already has. If the reply had returned true for both goals, the caller would still get a two-goal write instead of learning that the conflict has settled itself.

I will expose the conflict as data. A small public record pairs each `SeasonGoalChange` of the head write with the `SeasonGoalValue` the state now holds for that goal. It also carries `TaskId` and `GoalId` shortcuts and a `Differs` flag that compares the two completions. A read-only `Conflicts` property on the state returns one entry per head change, in the write's order, while `HasConflict` is set, and an empty list otherwise.

I prefer a computed property over storing a snapshot of the reply in `ApplyResult`. The state already holds everything needed: the head write and the merged `_values`. Keeping a second copy would mean clearing it in `ResolvePersisted` and keeping it consistent with later merges. Computing on demand also means the entries show the highest revision the state knows. That is the revision `PrepareKeepLocal` rebases onto, so what the user is shown and what gets resent always agree.

The dictionary lookup inside `Conflicts` cannot miss. `ValidateResult` hands `ValidateValues` the set of head goals as the expected set, so a conflict reply must carry exactly those goals. `Merge` then either inserts each one, or leaves an existing entry in place when its revision is equal or higher. Either way every head goal has a key once `HasConflict` is true. After `ResolvePersisted` clears the flag, `Conflicts` is empty, so a replacement write with other goals never reaches the lookup.

For the resend, `PrepareKeepLocal` gains an optional `onlyDiffering` parameter that defaults to false. I build its changes from `Conflicts`, using `c.Local with { ExpectedRevision = c.Server.Revision }`. That is the same value the current code reads from `_values`, so the default path yields the same write as before.

The head came through `EnqueuePersisted`, which requires one to 64 changes, so the default path never ends up empty and never returns null. Existing calls to `PrepareKeepLocal()` keep compiling and behave the same. With `onlyDiffering` set, entries whose `Differs` is false are skipped, and an empty result returns null. In the first example the new call yields a one-goal write for g2 at expected revision 6. In the all-true variant it yields null, and `ResolvePersisted(null)` drops the head as it does today.

I am not filtering by default. A caller may rely on the kept write covering every goal of the original operation, and silently changing that would alter what gets persisted and replayed. I am also leaving `Completed` alone. Its queued-wins rule is documented and used for display, and the new list gives the server side without disturbing it.

Several comments become incomplete and need updating: the header that lists the conflict steps, the `_queue` summary that names what acts on index 0, the `ApplyResult` comment describing the state after a conflict, the `PrepareKeepLocal` comment, and the `ResolvePersisted` comment about null. None of the checks, messages or exceptions change.

Tests should cover several cases. `Conflicts` is empty before any reply and after a successful one, and it lists head changes in order after a conflict. `Differs` follows the completions, not the revisions. `PrepareKeepLocal()` with no argument matches the previous output apart from the fresh operation id. `PrepareKeepLocal(true)` keeps only differing goals at the merged revisions, returns null when all match, and `Conflicts` empties again after `ResolvePersisted`.

@@ -4,7 +4,8 @@
  * complete snapshot and unlocks editing. Prepare builds a write from the confirmed revisions, and
  * EnqueuePersisted admits a write to the queue. ApplyResult checks a server reply against the head
  * of the queue, merges the returned values, and either dequeues the write or raises a conflict.
- * PrepareKeepLocal and ResolvePersisted settle that conflict.
+ * Conflicts pairs each goal of the conflicting write with the server's value, and PrepareKeepLocal
+ * and ResolvePersisted settle that conflict, optionally keeping only the goals that still differ.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -31,6 +32,18 @@
     [property: JsonPropertyName("items"), JsonRequired] SeasonGoalValue[] Items,
     [property: JsonPropertyName("error")] SeasonProgressError? Error = null);
 
+/// <summary>
+/// One goal of the head write during a conflict: the change the write asked for and the value the
+/// state now holds for that goal. Differs is false when the server already has the wanted
+/// completion, for example a queued true against a confirmed true at a newer revision.
+/// </summary>
+public sealed record SeasonGoalConflict(SeasonGoalChange Local, SeasonGoalValue Server)
+{
+    public string TaskId => Local.TaskId;
+    public string GoalId => Local.GoalId;
+    public bool Differs => Local.Completed != Server.Completed;
+}
+
 public sealed class SeasonProgressState
 {
     /// <summary>
@@ -38,8 +51,8 @@
     /// </summary>
     private readonly Dictionary<(string Task, string Goal), SeasonGoalValue> _values = [];
     /// <summary>
-    /// Writes in order. Index 0 is the one that ApplyResult, PrepareKeepLocal and ResolvePersisted
-    /// act on.
+    /// Writes in order. Index 0 is the one that ApplyResult, Conflicts, PrepareKeepLocal and
+    /// ResolvePersisted act on.
     /// </summary>
     private readonly List<SeasonProgressWrite> _queue = [];
     private readonly string _userId;
@@ -52,6 +65,16 @@
     public bool Loaded { get; private set; }
     public bool HasConflict { get; private set; }
     public IReadOnlyList<SeasonProgressWrite> Pending => _queue;
+
+    /// <summary>
+    /// While HasConflict is set, one entry per change of the head write, in the write's order,
+    /// paired with the confirmed value merged from the conflict response. Empty otherwise. The
+    /// lookup cannot miss: a conflict response must return every goal of the head write, and Merge
+    /// keeps a key for each one.
+    /// </summary>
+    public IReadOnlyList<SeasonGoalConflict> Conflicts => HasConflict
+        ? _queue[0].Changes.Select(c => new SeasonGoalConflict(c, _values[(c.TaskId, c.GoalId)])).ToArray()
+        : [];
 
     public SeasonProgressState(string userId, string catalogId, string catalogRevision,
         IEnumerable<(string Task, string Goal)> goals)
@@ -161,26 +184,33 @@
 
     public void ApplyResult(SeasonProgressResult result)
     {
-        // If validation throws, nothing changes. On a conflict the server values are merged and
-        // the write stays at the head, and CanEdit refuses every goal until ResolvePersisted runs.
+        // If validation throws, nothing changes. On a conflict the server values are merged, the
+        // write stays at the head, Conflicts lists each of its goals against the merged value, and
+        // CanEdit refuses every goal until ResolvePersisted runs.
         HasConflict = ValidateResult(result);
         Merge(result.Items);
         if (!HasConflict) _queue.RemoveAt(0);
     }
 
-    public SeasonProgressWrite? PrepareKeepLocal()
+    public SeasonProgressWrite? PrepareKeepLocal(bool onlyDiffering = false)
     {
         if (!HasConflict || !Loaded) throw new InvalidOperationException("没有待处理冲突。");
         // Rebases the head's desired completions onto the revisions just merged from the conflict
-        // response, under a new operation id.
-        var changes = _queue[0].Changes.Select(c => c with { ExpectedRevision = _values[(c.TaskId, c.GoalId)].Revision }).ToArray();
+        // response, under a new operation id. With onlyDiffering, goals whose confirmed completion
+        // already matches the head are left out, and null is returned when none remain. For
+        // example, a head asking true for two goals against server values true and false keeps
+        // only the second goal. Without it every goal is kept, so the result is never null.
+        var changes = Conflicts.Where(c => !onlyDiffering || c.Differs)
+            .Select(c => c.Local with { ExpectedRevision = c.Server.Revision }).ToArray();
+        if (changes.Length == 0) return null;
         return new SeasonProgressWrite(_catalogId, _catalogRevision, Guid.NewGuid().ToString("D"), changes);
     }
     public void ResolvePersisted(SeasonProgressWrite? replacement)
     {
         if (!HasConflict) throw new InvalidOperationException("没有待处理冲突。");
-        // Null drops the head write. A replacement takes its place at the head, so queue order is
-        // kept.
+        // Null drops the head write, which is also how the null from PrepareKeepLocal is settled
+        // when the server already holds every wanted completion. A replacement takes its place at
+        // the head, so queue order is kept.
         if (replacement is null) _queue.RemoveAt(0); else _queue[0] = replacement;
         HasConflict = false;
     }
